When some sections cannot be drawn as solids, the component shows only the first error the app returned. That message does not say which section it belongs to. Any other sections that failed, for the same reason or a different one, are not mentioned at all. With a dozen profiles in a model, the user cannot tell which ones fell back to lines or why. The message should name the failed sections, by designation where they have one, and give every distinct reason. It should stay short when many sections fail for the same cause.

Today `Learn` asks the app for the outline of every distinct, not-yet-known section. It stores each successful answer under the section's key. It then returns `answers.Select(a => a.Error).FirstOrDefault(e => e is not null)`, which is the first error text and nothing else. `LearnFrom` places that text in the blank runtime message "Sections are not drawn as solids: {failed}." Two pieces of information are lost here. The section that produced the error is dropped at the return, and every later error is discarded.

Here is an example. `missing` holds three sections: "HEB 300", which fails with "unknown designation"; "IPE 200", which succeeds; and a profile-only rectangle, which also fails with "unknown designation". The message today reads "Sections are not drawn as solids: unknown designation." The user learns a designation is unknown, but not which one. If the rectangle had instead failed with a different error, that second cause would never appear.

The storing loop already knows each section's outcome, since `answers` lines up with `missing` by index. So the information is available at the point where it is thrown away. I keep the failed `missing[i]` together with its `answers[i].Error` in a list of (section, error) pairs. Successful answers still go into `Known` exactly as before. Failed sections are still not stored, so they are asked for again on the next call. That comment stays true, and I only extend it to say the failure is also kept for the report.

The report comes from a small formatter at the end of the class. I group failures by their error text, using ordinal comparison. `GroupBy` keeps the order of first occurrence, so the first error still leads the message as it does today. Grouping matters because one cause often strikes many sections at once. If the app returns the same error for twenty sections, a per-section list would repeat that text twenty times. With grouping, the reason appears once, followed by the sections it hit.

Naming a section needs care, because `Key` is not a readable name. For a profiled section it is the serialised profile JSON, which is far too long for a runtime message. I therefore add a separate label: the trimmed designation when there is a non-empty one, else null. A section that has both a profile and a designation is keyed by its profile but labelled by its designation, which is what the user typed. Sections without a designation are counted rather than named.

I could have reused `Key` for labels and cut it short. That would show fragments of JSON, and two different profiles could look identical once truncated. Another option is to return a structured list from `Learn`. But `Learn` is public and returns a string that callers test against null. Keeping it a string that is null exactly when nothing failed lets every current caller compile and behave the same, apart from the richer text.

Each group names at most `NamedPerFailure` sections, set to 3, and counts the rest. Names are made distinct. Two sections can share a designation while being keyed by different profiles, and they count as two sections but show one name. The count is the group size minus the names shown, so such a duplicate ends up in "and N more". Sections with no designation only ever appear in that count. When a group has no names at all, it reads "(1 section)" or "(N sections)".

Under the new lines, the example above gives "unknown designation (HEB 300 and 1 more)". The single named section is listed and the unnamed rectangle is counted. With five named sections A to E all failing with "timeout", the message becomes "timeout (A, B, C and 2 more)". Two different causes are joined with "; ". So "unknown designation (HEB 300); no outline for this profile (1 section)" covers a designation miss plus a profile that fails for a different reason.

Some paths do not change. The factory-loading failure still returns `e.Message` unchanged, because it is a failure of the whole request and no section is involved. Returning null when the document is missing, when nothing is missing, when the app cannot be reached, or when the wait gives no result also stays as it is. When every answer succeeds, the failures list is empty and the formatter returns null, so `LearnFrom` adds no message, exactly as before. The message level and its surrounding template in `LearnFrom` stay the same. I add a comment there saying the text now lists every failure and its sections, and I update the summary of `Learn`, which still claims to return the first failure.

`answers[i].Error` is compared with null and was returned directly as the string result, so it is a string, and grouping by it with `StringComparer.Ordinal` type-checks. The error texts probably do not already name their section. If some do, the name appears twice, which is harmless. The file already relies on LINQ without an explicit using, so `GroupBy`, `Distinct`, `Take` and `string.Join` need no new import.

A test should cover five things. Successes are still stored while failures are not. The result is null when nothing fails. Equal errors collapse into one entry in first-seen order. A designation-less section is counted but never named. A group of five named failures lists three and reports "and 2 more". It should also cover a section whose designation is only whitespace: its label is null, so it is counted even though `Key` would give it an empty key.

@@ -12,11 +12,18 @@
     /// <summary>The <i>solid</i> outline per section key, asked once and kept.</summary>
     private static readonly ConcurrentDictionary<string, SectionOutlineSpec> Known = new(StringComparer.Ordinal);
 
+    /// <summary>The most sections named for one failure in a report; the rest are only counted.</summary>
+    private const int NamedPerFailure = 3;
+
     /// <summary>What names a section for the outline it asks about: the serialised <i>profile</i>, else the
     /// trimmed <i>designation</i>; null for a surface section or one with neither.</summary>
     private static string Key(SectionSpec s) => s is not { IsSurface: false } ? null
         : s.Profile is { } profile ? SpecJson.Write(profile)
         : s.Designation is { Length: > 0 } d ? d.Trim() : null;
+
+    /// <summary>How a section is named in a failure report: its trimmed <i>designation</i>; null when it
+    /// has none, since a serialised profile is too long to show.</summary>
+    private static string Label(SectionSpec s) => s.Designation?.Trim() is { Length: > 0 } d ? d : null;
 
     /// <summary>The table's value for this section — <c>null</c> until it has been asked.</summary>
     public static SectionOutlineSpec Of(SectionSpec section)
@@ -44,6 +51,7 @@
         // Previews are expired even when a section failed, so sections that were learned are
         // redrawn as solids.
         foreach (var p in c.Params.Output) (p as IPreviewBatched)?.ExpirePreview();
+        // The text lists every distinct failure, each with the sections it struck.
         if (failed is not null) c.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
             $"Sections are not drawn as solids: {failed}.");
     }
@@ -64,7 +72,8 @@
     }
 
     /// <summary>Asks for the solid outline of every distinct section in <paramref name="sections"/> not yet
-    /// known, stores the answers in <see cref="Known"/>, and returns the first failure — or <c>null</c>.</summary>
+    /// known, stores the answers in <see cref="Known"/>, and returns the failures, each with the sections it
+    /// struck — or <c>null</c>.</summary>
     public static string Learn(GH_Component asker, IEnumerable<SectionSpec> sections)
     {
         var document = asker.OnPingDocument();
@@ -92,10 +101,31 @@
         if (answers is null) return null;
 
         // Answers line up with missing by index. A failed section is not stored, so it is asked
-        // for again next time.
+        // for again next time; it is kept with its error for the report.
+        var failures = new List<(SectionSpec Section, string Error)>();
         for (var i = 0; i < missing.Count; i++)
             if (answers[i].Error is null) Known[Key(missing[i])] = answers[i].Outline;
+            else failures.Add((missing[i], answers[i].Error));
 
-        return answers.Select(a => a.Error).FirstOrDefault(e => e is not null);
+        return Describe(failures);
+    }
+
+    /// <summary>One entry per distinct error, in the order first met, naming up to
+    /// <see cref="NamedPerFailure"/> of its sections and counting the rest; null when nothing failed.</summary>
+    private static string Describe(List<(SectionSpec Section, string Error)> failures)
+    {
+        // Sections that failed for the same reason share one entry, so a cause that strikes every
+        // section is reported once.
+        var entries = failures.GroupBy(f => f.Error, StringComparer.Ordinal).Select(g =>
+        {
+            var named = g.Select(f => Label(f.Section)).Where(n => n is not null)
+                .Distinct(StringComparer.Ordinal).Take(NamedPerFailure).ToList();
+            var others = g.Count() - named.Count;
+            var which = named.Count == 0 ? (others == 1 ? "1 section" : $"{others} sections")
+                : others == 0 ? string.Join(", ", named)
+                : $"{string.Join(", ", named)} and {others} more";
+            return $"{g.Key} ({which})";
+        }).ToList();
+        return entries.Count == 0 ? null : string.Join("; ", entries);
     }
 }
